The warning toast only remembers the last text it was given. When a second warning is raised while one is already up, the first is lost, and HideWaring takes the whole toast down even if the other danger is still there. A part of the game that raised a warning should be able to take back just its own by title, through WithdrawWarning(title), and the toast should then go on showing the most recently raised warning that remains. It should fade only when none is left. ShowWarning and HideWaring must keep working as they do for existing callers.

ShowWarning has two branches today. When isShowWarning is false it sets the flag, enables toast_warning, sets its alpha to 0, writes title and msg into lb_warningTitle and lb_warningMsg and starts the ping-pong. When the flag is already true it only writes the two labels. So the labels are the only place where a warning's text lives, and a second warning overwrites the first with no way back.

HideWaring has the matching limit. It takes no argument, and if the flag is set it clears it and cancels the tween on the toast. It cannot tell whose warning is ending. With two dangers at once, whichever ends first removes the notice for both, and the player is left without a warning for something that is still going on.

Take ShowWarning("Warning", "Missile") followed by ShowWarning("Fuel", "Low"). Under the present lines the labels read "Warning" / "Missile", then "Fuel" / "Low". When the fuel problem is solved, the only call available is HideWaring, which hides everything, so the missile text never returns unless its owner happens to raise it again.

With the new behaviour the same two calls show the same texts in the same order, because the newest warning still goes on the toast. The difference comes afterwards: WithdrawWarning("Fuel") puts "Warning" / "Missile" back on the labels and leaves the toast up, and a following WithdrawWarning("Warning") finds a single entry left and goes through HideWaring, so the toast fades as it does now.

To do that I need a record of what is raised. I keep a list of small entries with title and msg, ordered by the last time each was raised, so the last element is always the one on display. A dictionary keyed by title would make the lookup shorter, but it gives no dependable order, and order is exactly what decides which warning to fall back to. There should only be a handful of warnings at a time, so a linear search is fine.

The title is the natural key, since ShowWarning already takes it and the caller knows it. Returning a handle from ShowWarning would also work, but every owner would have to store it, and repeated calls that only refresh the text would need to pass it back in. The limit of using the title is that two owners with the same title share one entry; raising it again replaces the message. That is acceptable and belongs in the doc comment, so callers choose distinct titles when they need separate warnings.

Raising a title that is already in the list needs some care. I update its msg and move it to the end instead of leaving it where it was. Today every ShowWarning call puts its own text on the toast immediately, and if an older entry kept its place, a refresh of it would go unseen. Moving it to the end keeps that promise and also avoids piling up duplicates when a caller refreshes the same warning over and over.

Once the list exists, the labels should be written from one spot. The two copies of the label assignments in ShowWarning go away, and a single helper writes the last entry; ShowWarning calls it before looking at isShowWarning. The labels get their text slightly earlier than before, ahead of the tween cancel and the alpha reset, but it all happens within the same call, so nothing different should be drawn.

I leave the pulse alone. The existing comment says that calls made while the toast is shown only update the text so that the pulse does not restart, and falling back to an earlier warning should follow the same rule. WithdrawWarning therefore swaps the labels and does not touch the tween or the alpha. The else branch has nothing left to do and can go.

HideWaring keeps its meaning of taking the toast down entirely, which existing callers rely on. It now also has to empty the list, in the same place where it clears isShowWarning. Without that, a warning cleared by HideWaring would still be remembered, and it could reappear later when some newer warning is withdrawn. Clearing both together gives a simple invariant: the list holds something exactly while isShowWarning is true.

For the last remaining warning, WithdrawWarning hands over to HideWaring before removing anything itself. That way there is a single route out of the shown state, and the labels are not rewritten, so the text stays readable while the toast fades. It also means the label helper is never called with an empty list, which matters because it reads the last element without checking.

Two other cases need to be harmless. Withdrawing a title that is not raised, including one already swept away by HideWaring, returns without doing anything; owners should be able to withdraw on their way out without tracking what others did. Withdrawing a warning that is waiting behind the one on display removes it and writes the same displayed text again, so the player sees no change.

There is one cost to accept. A caller that puts changing data into the title, say a distance, and never withdraws would add an entry per distinct title until HideWaring clears them. The entries are two strings each and changing data belongs in msg, so I would not add a cap, which would silently drop a warning that is still valid. The existing test that raises "Warning" with "Missile" and then calls HideWaring has a single entry and should behave as before.

Tests should pin down the order first: raise two titles, withdraw the newer and check that both labels show the older one and the toast is still enabled. Then withdraw the older while the newer is displayed and check that the labels do not move. Further cases are raising the same title twice and withdrawing it once, which should start the fade, an unknown title changing nothing, and HideWaring with two raised, after which raising and withdrawing a third must not bring either of them back.

@@ -5,9 +5,11 @@
  * replaces an animation that is still running instead of overlapping it. Awake loads the three
  * clips and hides the text list. isShowWarning and isShowingMsg record whether the warning or the
  * center message is up, and so decide whether a call restarts the animation or only swaps the
- * text.
+ * text. Warnings are remembered by title while the toast is up, so that one of them can be taken
+ * back and the toast falls back to the most recent of the others.
  */
 using System.Collections;
+using System.Collections.Generic;
 using FullInspector;
 using UnityEngine;
 
@@ -42,6 +44,17 @@
     bool isShowWarning;
     public UILabel lb_warningTitle;
     public UILabel lb_warningMsg;
+
+    // A warning that was raised and not taken back yet.
+    class RaisedWarning
+    {
+        public string title;
+        public string msg;
+    }
+
+    // Ordered by the latest ShowWarning call for each title, so the last element is the one on the
+    // toast. The list holds something exactly while isShowWarning is true.
+    List<RaisedWarning> raisedWarnings = new List<RaisedWarning>();
 
     bool isShowingMsg;
 
@@ -87,8 +100,16 @@
             });
     }
 
+    /// <summary>
+    /// Raises a warning and puts it on the toast at once, in front of any raised earlier. The title
+    /// identifies the warning: raising the same title again replaces its message. It stays raised
+    /// until WithdrawWarning is called with that title or HideWaring clears all of them.
+    /// </summary>
     public void ShowWarning(string title, string msg)
     {
+        RaiseWarning(title, msg);
+        ShowLatestWarning();
+
         // The first call starts an endless 0.5 s alpha ping-pong. Calls made while the toast is
         // shown only update the text, so the pulse does not restart.
         if (!isShowWarning)
@@ -100,8 +121,6 @@
             isShowWarning = true;
             toast_warning.enabled = true;
             toast_warning.alpha = 0;
-            lb_warningTitle.text = title;
-            lb_warningMsg.text = msg;
             
             LeanTween.value(toast_warning.gameObject, (t) =>
                 {
@@ -109,18 +128,83 @@
                 },0,1,0.5f)
             .setLoopPingPong();
         }
+    }
+
+    /// <summary>
+    /// Takes back only the warning with this title. If others are still raised, the toast stays up
+    /// and shows the most recent of them without restarting the pulse; if it was the only one, the
+    /// toast fades out as in HideWaring. A title that is not raised is ignored.
+    /// </summary>
+    public void WithdrawWarning(string title)
+    {
+        int index = FindWarning(title);
+        if (index < 0)
+        {
+            return;
+        }
+
+        if (raisedWarnings.Count == 1)
+        {
+            // HideWaring empties the list. The labels keep their text during the fade.
+            HideWaring();
+            return;
+        }
+
+        raisedWarnings.RemoveAt(index);
+        ShowLatestWarning();
+    }
+
+    // Moves a title that is already raised to the end, so that its new message is the one shown.
+    void RaiseWarning(string title, string msg)
+    {
+        RaisedWarning warning;
+        int index = FindWarning(title);
+        if (index >= 0)
+        {
+            warning = raisedWarnings[index];
+            raisedWarnings.RemoveAt(index);
+        }
         else
         {
-            lb_warningTitle.text = title;
-            lb_warningMsg.text = msg;
-        }
-    }
-
+            warning = new RaisedWarning();
+            warning.title = title;
+        }
+        warning.msg = msg;
+        raisedWarnings.Add(warning);
+    }
+
+    // Returns the position of the title in raisedWarnings, or -1 if it is not raised.
+    int FindWarning(string title)
+    {
+        for (int i = 0; i < raisedWarnings.Count; i++)
+        {
+            if (raisedWarnings[i].title == title)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    // Only call this while at least one warning is raised.
+    void ShowLatestWarning()
+    {
+        RaisedWarning latest = raisedWarnings[raisedWarnings.Count - 1];
+        lb_warningTitle.text = latest.title;
+        lb_warningMsg.text = latest.msg;
+    }
+
+    /// <summary>
+    /// Takes back every raised warning and fades the toast out.
+    /// </summary>
     public void HideWaring()
     {
         if (isShowWarning)
         {
             isShowWarning = false;
+            // Forgotten together with the flag, so that an old warning cannot come back when a
+            // later one is withdrawn.
+            raisedWarnings.Clear();
             // Cancels the ping-pong so that the coroutine's fade alone controls alpha.
             LeanTween.cancel(toast_warning.gameObject);
             StopCoroutine("IEnum_hideWaring");
